The grammar compiler is harder to maintain than it should be. The step that turns grammar data into parser code is written out in full twice, once for a normal compile and once for a debugging recompile, and the two differ only in the debugging setting and how they reach the root term. The alternation and left recursion checks are also spelled out inline, deep inside the recursive match condition walk, where they hide its simple shape. Please remove the repetition and make the walk easier to read. Compiled grammars, invalid grammar errors and message texts must stay exactly as they are.

The clearest problem is in the two public entry points. Compile and RecompileForDebugging each build a ParserOptions with three settings, create a ParserCompiler, store its result in data.Code, and then clear data.AllNodes before returning. Of the three settings only IsDebuggingEnabled differs, false in one and true in the other. IsErrorReportingEnabled is true in both and TreeConstructionMode is Normal in both.

That repetition matters because the debugging build is only useful if it behaves like the ordinary one apart from debugging. If someone changes the tree construction mode in one place and forgets the other, a grammar produces different trees depending on whether it is being debugged, and nothing in the code warns about it. Writing the shared settings once makes the single intended difference explicit.

The second awkwardness is in the recursive walk. The alternation case opens a cache check, then a null check on Productions, then a loop, then an intersection check, and only at that depth does it look up a terminal and format an error. The non-terminal case does something similar for left recursion, building a chain of keys with a StringBuilder in the middle of deciding whether a condition is already cached. In both, what the case returns is simple, but the reader has to get past the error text to see it.

So I want three private helpers. CompileParserCode takes the grammar data and a flag for debugging. GenerateAlternationMatchCondition computes and returns the condition of one alternation. CreateLeftRecursionException builds the exception for a recursive chain and leaves the throw in the walk, so that the check and its consequence still sit together on two adjacent lines.

I considered one shared public method with a debugging parameter that covers both entry points completely. That is the wrong cut: the comment in RecompileForDebugging says it skips validation, condition generation and marking because an earlier Compile has done them. Folding the two together would need a branch around all of that, which trades repetition for a method with two personalities. Grammar calls both methods by name and assigns what they return to its compiled data, so both keep their signatures and return values.

The two parser blocks have one further difference, which I don't want to gloss over. Compile passes grammar.RootTerm, while RecompileForDebugging passes data.Grammar.RootTerm. The data comes from grammar.CreateGrammarData(), so data.Grammar is probably the same object as grammar, but that still has to be checked in CreateGrammarData. If it holds, reading the root through data.Grammar in the helper gives the same term on both paths and spares a third parameter.

The order inside the helper has to stay as it is today. AllNodes is an input to the parser compiler, so it can only be cleared after data.Code has been assigned. Keeping the clear inside the helper is deliberate: it belongs to the end of that step, and leaving it in the callers would preserve a small piece of the same repetition. In Compile, the call still follows MarkAllNodesAsCompiled, which also takes the data, so clearing any earlier is not an option either.

For the alternation, the new method accumulates into a local condition and returns it, and the case assigns the result to MatchConditionCore. A null Productions still yields an empty condition, now through an early return. Take an alternation with two productions that can both start with the terminal whose id is 5. Today the first production's condition is merged, the second intersects on 5, and an InvalidGrammarException is thrown naming the non-terminal on top of the stack, the terminal's key, and the second production in EBNF form. With the helper the sequence and the three arguments are the same, and the fallback text "Token ID: 5" still appears when no terminal with that id is found.

There is one internal difference in that move. At present the node receives its new, empty condition before the loop runs, so an exception halfway leaves a partly filled condition on it. With the local, the node keeps whatever it had until the whole alternation succeeds. No successful compile can tell the difference as long as nothing reads the node while its own alternation is still being computed. A cycle back to it should have to pass through a non-terminal, which is either already cached or caught by the left recursion check. I am comfortable with that, and a half-built condition is not something worth preserving.

For left recursion, the present code copies the stack to an array, reverses it because the top comes first, appends each key, and then appends the repeated non-terminal with an identical format call. I can express the chain as the reversed stack followed by the repeated non-terminal and format it in one loop. LINQ is already in use here, and enumerating a stack gives the same top-first order as ToArray.

A concrete case: A is at the bottom of the stack, B is on top, and the walk meets A again. Today ToArray gives B, A, the reversal gives A, B, and the last append adds A, so the chain reads " -> A", " -> B", " -> A", each preceded by a new line. With the single loop the sequence is A, B, then A, and the same format string under the invariant culture gives the same text. Direct recursion, with only A on the stack, gives " -> A" twice either way. The stack itself is only read, never popped.

While I am in GenerateMatchConditions I also want to deal with tempStack. It is declared once at the top and then assigned a fresh stack in each iteration of two separate loops. The comment there says a fresh stack per non-terminal is the point, yet the outer declaration suggests state carried between passes. Declaring it inside each loop says what is meant, and since every iteration assigns it before use, no value is lost.

I am deliberately not going further. The cache checks in the walk differ in whether they honour fullTree, and a common helper for them would have to carry that distinction as another parameter. That would make a subtle rule less visible, which is the opposite of the aim. The alternation case keeps its own cache check for the same reason, with the comment about reuse still directly above it.

Tests should pin the behaviour rather than the helpers. One grammar with two alternatives sharing a starting terminal should fail with the same message, and an indirectly left-recursive one should report its chain in outermost-first order. It is also worth compiling a small valid grammar normally and for debugging, then checking that both parse the same input to the same tree and that AllNodes is empty afterwards. That last comparison guards the property the shared step is meant to protect.

@@ -40,18 +40,80 @@
 		}
 
 		/// <summary>
+		/// Compiles the parser code and stores it in the grammar data.
+		/// </summary>
+		/// <param name="data">The grammar data.</param>
+		/// <param name="isDebuggingEnabled">A value indicating whether the parser code supports debugging.</param>
+		private static void CompileParserCode(GrammarData data, bool isDebuggingEnabled) {
+			var tempParserOptions = new ParserOptions() {
+				IsDebuggingEnabled = isDebuggingEnabled,
+				IsErrorReportingEnabled = true,
+				TreeConstructionMode = TreeConstructionMode.Normal
+			};
+			var tempParserCompiler = new ParserCompiler();
+			data.Code = tempParserCompiler.Compile(tempParserOptions, data.AllNodes, data.Grammar.RootTerm);
+
+			// Clear temp data to save memory; we will suspend it directly from the GrammarData
+			data.AllNodes.Clear();
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a left recursive chain of non-terminals.
+		/// </summary>
+		/// <param name="nonTerminalStack">The non-terminals being processed.</param>
+		/// <param name="nonTerminal">The non-terminal that was reached again.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidGrammarException CreateLeftRecursionException(Stack<NonTerminal> nonTerminalStack, NonTerminal nonTerminal) {
+			var builder = new StringBuilder();
+			// A stack enumerates top first, so it is reversed to print the chain from the
+			// outermost non-terminal inward, ending with the one that was reached again.
+			foreach (var n in nonTerminalStack.Reverse().Concat(new NonTerminal[] { nonTerminal }))
+				builder.AppendFormat(CultureInfo.InvariantCulture, "{0} -> {1}", Environment.NewLine, n.Key);
+			return new InvalidGrammarException(SR.GetString(SRName.ExNonTerminalAllowsLeftRecursion, nonTerminal.Key, builder.ToString()));
+		}
+
+		/// <summary>
+		/// Generates the parser match condition for an alternation.
+		/// </summary>
+		/// <param name="data">The grammar data.</param>
+		/// <param name="nonTerminalStack">The non-terminals being processed.</param>
+		/// <param name="ebnfAlternation">The alternation being processed.</param>
+		/// <param name="fullTree">A value indicating whether to force a full tree analysis.</param>
+		/// <returns>The resulting match condition.</returns>
+		private static MatchCondition GenerateAlternationMatchCondition(GrammarData data, Stack<NonTerminal> nonTerminalStack, EbnfAlternation ebnfAlternation, bool fullTree) {
+			var matchCondition = new MatchCondition();
+			if (ebnfAlternation.Productions == null) return matchCondition;
+
+			foreach (var ebnfProduction in ebnfAlternation.Productions) {
+				var productionCondition = GenerateMatchConditionsRecursive(data, nonTerminalStack, ebnfProduction, fullTree);
+
+				// Ensure there are no terminal references present in more than one EbnfProduction
+				var id = matchCondition.GetIntersectingTokenId(productionCondition);
+				if (id != null) {
+					// The message uses the terminal's key when one is found for the token id, and
+					// falls back to the raw id otherwise.
+					var terminal = data.Terminals.Where(t => t.Id == id.Value).FirstOrDefault();
+					var terminalText = (terminal != null) ? terminal.Key : ("Token ID: " + id.Value);
+					throw new InvalidGrammarException(SR.GetString(SRName.ExEbnfAlternationMultipleTerminalReferences, nonTerminalStack.Peek().Key, terminalText, ebnfProduction.ToEbnfString()));
+				}
+
+				matchCondition.Merge(productionCondition);
+			}
+
+			return matchCondition;
+		}
+
+		/// <summary>
 		/// Generates parser match conditions.
 		/// </summary>
 		/// <param name="data">The grammar data.</param>
 		private static void GenerateMatchConditions(GrammarData data) {
-
-			Stack<NonTerminal> tempStack;
 
 			// Populate the NonTerminal.MatchCondition property for all nodes
 			foreach (var nonTerminal in data.NonTerminals) {
 				// A fresh stack per non-terminal means left recursion is detected only along the
 				// chain of calls that starts at that non-terminal.
-				tempStack = new Stack<NonTerminal>();
+				var tempStack = new Stack<NonTerminal>();
 				GenerateMatchConditionsRecursive(data, tempStack, nonTerminal, false);
 			}
 
@@ -60,7 +122,7 @@
 			foreach (var nonTerminal in data.NonTerminals) {
 				// The non-terminal is pushed first so that alternation errors can report it
 				// through Peek, and so that recursion back to it is caught as left recursion.
-				tempStack = new Stack<NonTerminal>(new NonTerminal[] { nonTerminal });
+				var tempStack = new Stack<NonTerminal>(new NonTerminal[] { nonTerminal });
 				// fullTree forces every EBNF node to be recomputed even if an earlier pass already
 				// cached a partial condition.
 				GenerateMatchConditionsRecursive(data, tempStack, nonTerminal.Production.PatternExpression, true);
@@ -83,26 +145,8 @@
 					var ebnfAlternation = (EbnfAlternation)node;
 					// Without fullTree a cached condition is reused, because each node's condition
 					// is computed once per pass.
-					if ((ebnfAlternation.MatchConditionCore == null) || fullTree) { 
-						ebnfAlternation.MatchConditionCore = new MatchCondition();
-						if (ebnfAlternation.Productions != null) {
-							foreach (var ebnfProduction in ebnfAlternation.Productions) {
-								var tempCondition = GenerateMatchConditionsRecursive(data, nonTerminalStack, ebnfProduction, fullTree);
-								
-								// Ensure there are no terminal references present in more than one EbnfProduction
-								var id = ebnfAlternation.MatchConditionCore.GetIntersectingTokenId(tempCondition);
-								if (id != null) {
-									// The message uses the terminal's key when one is found for
-									// the token id, and falls back to the raw id otherwise.
-									var tempTerminal = data.Terminals.Where(t => t.Id == id.Value).FirstOrDefault();
-									var tempNonTerminal = nonTerminalStack.Peek();
-									throw new InvalidGrammarException(SR.GetString(SRName.ExEbnfAlternationMultipleTerminalReferences, tempNonTerminal.Key, (tempTerminal != null) ? tempTerminal.Key : ("Token ID: " + id.Value), ebnfProduction.ToEbnfString()));
-								}
-								
-								ebnfAlternation.MatchConditionCore.Merge(tempCondition);
-							}
-						}
-					}
+					if ((ebnfAlternation.MatchConditionCore == null) || fullTree)
+						ebnfAlternation.MatchConditionCore = GenerateAlternationMatchCondition(data, nonTerminalStack, ebnfAlternation, fullTree);
 					return ebnfAlternation.MatchConditionCore;
 
 				case GrammarNodeType.EbnfConcatenation:
@@ -170,17 +214,8 @@
 					if (nonTerminal.MatchCondition == null) {
 						
 						// Check for left recursion
-						if (nonTerminalStack.Contains(nonTerminal)) {
-							var builder = new StringBuilder();
-							var arr = nonTerminalStack.ToArray();
-							// Stack.ToArray returns top first, so it is reversed to print the
-							// chain from the outermost non-terminal inward.
-							Array.Reverse(arr);
-							foreach (var n in arr)
-								builder.AppendFormat(CultureInfo.InvariantCulture, "{0} -> {1}", Environment.NewLine, n.Key);
-							builder.AppendFormat(CultureInfo.InvariantCulture, "{0} -> {1}", Environment.NewLine, nonTerminal.Key);
-							throw new InvalidGrammarException(SR.GetString(SRName.ExNonTerminalAllowsLeftRecursion, nonTerminal.Key, builder.ToString()));
-						}
+						if (nonTerminalStack.Contains(nonTerminal))
+							throw CreateLeftRecursionException(nonTerminalStack, nonTerminal);
 
 						var hasCustomMatchCallback = (nonTerminal.CanMatchCallback != null);
 						// A custom callback replaces the production-based condition, and recursion
@@ -274,17 +309,7 @@
 			// nodes.
 			MarkAllNodesAsCompiled(data);
 
-			// Compile the parser code
-			var tempParserOptions = new ParserOptions() {
-				IsDebuggingEnabled = false,
-				IsErrorReportingEnabled = true,
-				TreeConstructionMode = TreeConstructionMode.Normal
-			};
-			var tempParserCompiler = new ParserCompiler();
-			data.Code = tempParserCompiler.Compile(tempParserOptions, data.AllNodes, grammar.RootTerm);
-			
-			// Clear temp data to save memory; we will suspend it directly from the GrammarData
-			data.AllNodes.Clear();
+			CompileParserCode(data, false);
 
 			return data;
 		}
@@ -298,17 +323,7 @@
 			// Compile having done them on the same nodes.
 			var data = grammar.CreateGrammarData();
 
-			// Compile the parser code
-			var tempParserOptions = new ParserOptions() {
-				IsDebuggingEnabled = true,
-				IsErrorReportingEnabled = true,
-				TreeConstructionMode = TreeConstructionMode.Normal
-			};
-			var tempParserCompiler = new ParserCompiler();
-			data.Code = tempParserCompiler.Compile(tempParserOptions, data.AllNodes, data.Grammar.RootTerm);
-
-			// Clear temp data to save memory; we will suspend it directly from the GrammarData
-			data.AllNodes.Clear();
+			CompileParserCode(data, true);
 
 			return data;
 		}
